When ProcessBFXFAOCntrlBCast first deletes an existing BFX subscription and that delete fails, the failure is silently ignored and processing carries on. The failure should be logged, saying which kind of subscription was involved, and reported to the caller as -1.

ProcessBFXFAOCntrlBCast calls ProcessBFXFAODelBCastRequest in two branches, once with type 1 and once with type 2. Each branch puts one key in a list, raises m_bIsMDAddSent, makes the call and lowers the flag. Both calls are bare statements, so a result of -1 disappears. The routine then carries on, probably to the add for the same key, as if the old subscription were gone. Nothing in either branch records that the delete failed, so a caller that checks for -1 learns nothing about it. The pivot point calculator code does make that check.

I keep the result in a local and test it in each branch, with a log line that says whether the fixed or the non-fixed delete failed. Logging and then continuing would be milder, but the caller would still take the operation as successful. One check after both branches would be shorter, but it would lose the distinction between the two cases unless more state were carried along.

The order matters. m_bIsMDAddSent is shared state on the monitor, so the early return has to come after the flag is lowered. Otherwise a failed delete would leave it raised for later calls. In the type 1 branch I also keep the m_nBCastSentForMarketWatch increment ahead of the check. It probably offsets a decrement made inside the delete, and that decrement may already have happened when the delete fails. Exceptions are a separate matter: one thrown by the delete still propagates as it does now.

Take a key with num4 equal to 1 whose type 1 delete returns -1. At present the counter rises by one, the flag goes back to false and execution continues without a log entry. With the check, the counter and the flag end up the same, but the failure is logged and the method returns -1. If the delete returns 0, both versions behave alike. A test should make the delete fail in each branch and pin down the -1 result, the matching log text and a lowered flag, plus the unchanged path when the delete succeeds.

@@ -522,12 +522,19 @@
 								ArrayList arrayList = new ArrayList();
 								arrayList.Add(text);
 								this.m_objControlBCastMonitor.m_bIsMDAddSent = true;
-								this.ProcessBFXFAODelBCastRequest(arrayList, 1);
+								int num6 = this.ProcessBFXFAODelBCastRequest(arrayList, 1);
 								if (num4 == 1)
 								{
 									this.m_nBCastSentForMarketWatch++;
 								}
 								this.m_objControlBCastMonitor.m_bIsMDAddSent = false;
+								// Checked only after the flag is lowered, so a failed delete does not
+								// leave it raised for later calls.
+								if (-1 == num6)
+								{
+									CErrorLog.WriteLog("BroadCastApp.cs", "ProcessBFXFAOCntrlBCast()", "ProcessBFXFAODelBCastRequest() for fixed instances Failed.", 1);
+									return -1;
+								}
 							}
 							else
 							{
@@ -537,8 +544,14 @@
 									ArrayList arrayList2 = new ArrayList();
 									arrayList2.Add(text);
 									this.m_objControlBCastMonitor.m_bIsMDAddSent = true;
-									this.ProcessBFXFAODelBCastRequest(arrayList2, 2);
+									int num6 = this.ProcessBFXFAODelBCastRequest(arrayList2, 2);
 									this.m_objControlBCastMonitor.m_bIsMDAddSent = false;
+									// As above, the flag is lowered before the result is checked.
+									if (-1 == num6)
+									{
+										CErrorLog.WriteLog("BroadCastApp.cs", "ProcessBFXFAOCntrlBCast()", "ProcessBFXFAODelBCastRequest() for non-fixed instances Failed.", 1);
+										return -1;
+									}
 								}
 							}
 						}
